When the OWIN startup cannot configure OAuth, the failure is hard to diagnose. If the API configuration helper has not been registered yet, or its lookup hands back nothing, startup ends with whatever the container throws or with a bare null reference. A token lifetime of zero or less is accepted silently, so every issued token is already expired. The error logged by the header-copying middleware does not say which request failed. Startup configuration errors should fail with messages that name the cause and the fix, and runtime errors should identify the request, without logging header values.

Startup does two things. It registers an inline middleware that copies the x-sps-app-interface-authorization header into Authorization. It then calls ConfigureOAuth, which fetches an APIConfigurationHelper from ObjectFactory and builds the authorization server options from its AccessTokenLifetimeInMinutes. Finally it registers the authorization server and bearer authentication. The error paths in these steps give little to go on.

The biggest gap is in ConfigureOAuth. The comment above the lookup states the precondition: Application_Start must have registered the helper. The code never enforces it. If the registration is missing, ObjectFactory.GetInstance throws an exception in the container's own terms, which says nothing about OAuth or Application_Start. If the lookup returns null, the next line dereferences it and throws a NullReferenceException. Neither result points the operator at the real cause. I want the lookup in a small private helper that does three things. It turns a container failure into an InvalidOperationException that names the missing APIConfigurationHelper and where it must be registered, and keeps the original exception as the inner exception. It raises the same kind of exception when the lookup returns null. It lets OutOfMemoryException pass untouched, the same way dumpHeaderSafe already does.

The second gap is the lifetime value. TimeSpan.FromMinutes accepts zero and negative values without complaint. The server would then issue tokens at /app/token that are expired the moment they are created, and every later bearer request would be rejected. That is a configuration error, and nothing would surface it except a stream of failed authentications. I check for a value less than or equal to zero right after the lookup. In that case I throw an InvalidOperationException whose message states the configured value and why it cannot work. For example, with a lifetime of 0, today the pipeline starts normally and every token is dead on arrival. With the check, startup fails with "The configured access token lifetime is 0 minutes; it must be greater than zero, ...". A lifetime of 60 behaves exactly as before and still gives one-hour tokens.

There is also an ordering issue that makes failures messier than they need to be. OAuthBearerOptions is replaced on the first line of ConfigureOAuth, before any of the work that can fail. Its doc comment promises that the published instance is the one handed to the bearer middleware. If the lookup throws, the static property already holds a fresh instance that no middleware ever received, so the promise breaks. I move the creation down to just before the two Use calls, after all the checks. A failed call then leaves the earlier instance in place, and I update the doc comment to say so. I put a short comment at the old spot so a reader of the method's opening still knows where the options are created.

Configuration itself calls ConfigureOAuth with no handling, so a startup failure reaches the host without any entry in the application's own trace. The middleware already follows a pattern of logging through Trace.LogErrorC and rethrowing. I wrap the ConfigureOAuth call the same way. It logs a line saying the OAuth pipeline could not be configured and that requests cannot be authenticated, logs the exception, and rethrows. Rethrowing matters. Swallowing the error would let the site start with no token endpoint and no bearer handler, and that is worse than a failed start.

For the runtime middleware, the catch logs only "ERROR in x-sps-app-interface-authorization handler class" followed by the exception. Under load, several such entries cannot be tied to requests. I append a short request description of the form "METHOD path". I leave out the query string and every header value, because dumpHeaderSafe was written to keep token text out of the log and the new text must not undo that. For a POST to /app/token that fails before next(), the message today ends at "handler class". With the description it ends with "while processing POST /app/token".

The description comes from a private static helper. It must never throw, because it runs inside catch blocks and a second exception there would hide the first. It handles a null context or request by returning a fixed placeholder. It uses the Path value when present and "/" otherwise. Any unexpected failure while reading the request falls back to "<unknown request>" instead of propagating. I considered formatting the method and path inline at each call site. That would mean repeating the null handling twice, once in the middleware catch and once in dumpHeaderSafe.

The generic catch in dumpHeaderSafe logs only the bare exception, and its comment says the default log is enough. When dumping the headers fails, the stack trace alone does not say that a diagnostic step failed or that the request carried on. I add a message naming the header dump and the request before logging the exception, and I change the comment to say the request continues. The OutOfMemoryException branch stays as it is. dumpHeaderSafe can use the same request helper because it is static and safe to call from there.

I also considered a wider change: hanging a continuation on the task returned by next() so that downstream faults get logged here too. The comment in the middleware already explains that those faults travel through the task. Catching them would overlap with error handling the Web API layer probably does already, and it would change how this middleware's task behaves. The change stays limited to the errors this class owns: its own configuration and its own synchronous work.

Several edge cases need care. The new exceptions appear only on paths that already failed or produced a broken pipeline: a missing registration, a null helper, or a non-positive lifetime. A correctly configured deployment sees the same options, the same endpoint path and the same order of middleware registration as before. An extremely large lifetime can still make TimeSpan.FromMinutes throw an overflow exception. The wrapper in Configuration logs that one as well, which is enough. AccessTokenLifetimeInMinutes is compared against 0 and concatenated into a string, which works whether the property is an int or a double.

Callers of the public surface notice two things. Configuration and ConfigureOAuth can now throw InvalidOperationException where they used to throw the container's exception or a NullReferenceException. OAuthBearerOptions is no longer replaced when ConfigureOAuth fails. The property's name, type and private setter stay the same, so anything reading it to decode tokens keeps working.

Tests should cover the following. An ObjectFactory without an APIConfigurationHelper makes ConfigureOAuth throw InvalidOperationException with the container's exception as the inner exception. A lifetime of 0 and a lifetime of -5 both throw and leave OAuthBearerOptions as it was. A lifetime of 60 yields a one-hour AccessTokenExpireTimeSpan. The request description returns "GET /app/token" for a normal request and a placeholder for a null context, never throws, and never includes a header or query value.

@@ -22,8 +22,9 @@
         private const string XSpsAppInterfaceAuthorization = "x-sps-app-interface-authorization";
 
         /// <summary>
-        /// Replaced on each ConfigureOAuth call, and it is the same instance handed to the bearer
-        /// middleware.
+        /// Replaced on each ConfigureOAuth call that gets past the configuration checks, and it is
+        /// the same instance handed to the bearer middleware. A failed call leaves the previous
+        /// instance in place.
         /// </summary>
         public static OAuthBearerAuthenticationOptions OAuthBearerOptions { get; private set; }
 
@@ -59,7 +60,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Zentevik.GALNENIA.SpeechExec.Trace.LogErrorC("ERROR in x-sps-app-interface-authorization handler class");
+                    Zentevik.GALNENIA.SpeechExec.Trace.LogErrorC("ERROR in x-sps-app-interface-authorization handler class while processing " + describeRequestSafe(context));
                     Zentevik.GALNENIA.SpeechExec.Trace.LogErrorC(ex);
                     // Rethrowing keeps the request failing after the error is logged.
                     throw;
@@ -69,7 +70,16 @@
                     Zentevik.GALNENIA.SpeechExec.Trace.LogC("LEAVING x-sps-app-interface-authorization handler class", "Configuration");
                 }
             });
-            ConfigureOAuth(app);
+            try
+            {
+                ConfigureOAuth(app);
+            }
+            catch (Exception ex)
+            {
+                Zentevik.GALNENIA.SpeechExec.Trace.LogErrorC("ERROR while configuring the OAuth authorization server and bearer authentication; requests cannot be authenticated");
+                Zentevik.GALNENIA.SpeechExec.Trace.LogErrorC(ex);
+                throw;
+            }
         }
 
         private void dumpHeaderSafe(IOwinContext context)
@@ -91,20 +101,49 @@
             }
             catch (Exception ex)
             {
-                // here the default log is sufficient.
+                // Name what failed so the stack trace is not the only clue; the request carries on.
+                Zentevik.GALNENIA.SpeechExec.Trace.LogErrorC("ERROR while dumping authorization headers for " + describeRequestSafe(context));
                 Zentevik.GALNENIA.SpeechExec.Trace.LogErrorC(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a short "METHOD path" description of the request for error messages. Never
+        /// throws and never includes header values or the query string.
+        /// </summary>
+        private static string describeRequestSafe(IOwinContext context)
+        {
+            try
+            {
+                var request = context?.Request;
+                if (request == null)
+                {
+                    return "<no request>";
+                }
+                return request.Method + " " + (request.Path.HasValue ? request.Path.Value : "/");
+            }
+            catch (Exception)
+            {
+                return "<unknown request>";
             }
         }
 
         public void ConfigureOAuth(IAppBuilder app)
         {
-            OAuthBearerOptions = new OAuthBearerAuthenticationOptions();
+            // OAuthBearerOptions is published further down, once the configuration checks pass.
             
             // ObjectFactory must already hold an APIConfigurationHelper, which Application_Start
-            // registers, or the lifetime cannot be read. AllowInsecureHttp = false makes the
+            // registers, or the lifetime cannot be read; a missing or empty registration fails with
+            // an InvalidOperationException that says so. AllowInsecureHttp = false makes the
             // /app/token endpoint refuse plain HTTP, and a lifetime of 60 gives tokens valid for
             // one hour.
-            APIConfigurationHelper apiConfigurationHelper = ObjectFactory.GetInstance<APIConfigurationHelper>();
+            APIConfigurationHelper apiConfigurationHelper = resolveConfigurationHelper();
+            if (apiConfigurationHelper.AccessTokenLifetimeInMinutes <= 0)
+            {
+                throw new InvalidOperationException(
+                    "The configured access token lifetime is " + apiConfigurationHelper.AccessTokenLifetimeInMinutes +
+                    " minutes; it must be greater than zero, or every token issued at /app/token would already be expired.");
+            }
             // Setup Authorization server
             OAuthAuthorizationServerOptions OAuthServerOptions = new OAuthAuthorizationServerOptions()
             {
@@ -114,11 +153,41 @@
                 Provider = new MobileAPIAuthorizationServerProvider()
             };
             
+            // Create the bearer options only now, so a configuration failure above leaves the
+            // previously published instance untouched.
+            OAuthBearerOptions = new OAuthBearerAuthenticationOptions();
+
             // Token Generation
             app.UseOAuthAuthorizationServer(OAuthServerOptions);
             // Bearer authentication is registered after the authorization server, so it accepts
             // the tokens that server issues at /app/token on later requests.
             app.UseOAuthBearerAuthentication(OAuthBearerOptions);
         }
+
+        private static APIConfigurationHelper resolveConfigurationHelper()
+        {
+            APIConfigurationHelper apiConfigurationHelper;
+            try
+            {
+                apiConfigurationHelper = ObjectFactory.GetInstance<APIConfigurationHelper>();
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not obtain the APIConfigurationHelper from ObjectFactory while configuring OAuth. " +
+                    "It has to be registered in Application_Start before the OWIN startup runs.", ex);
+            }
+            if (apiConfigurationHelper == null)
+            {
+                throw new InvalidOperationException(
+                    "ObjectFactory returned no APIConfigurationHelper while configuring OAuth. " +
+                    "It has to be registered in Application_Start before the OWIN startup runs.");
+            }
+            return apiConfigurationHelper;
+        }
     }
 }
